When a device-info response describes one lower unit in several entries that share an XwjNo but cover different channels, every channel of that unit gets its ranges from whichever entry arrived last. A main channel can therefore end up with the current, step and voltage ranges of an entry that does not cover it, and an auxiliary with the wrong voltage, temperature or resistance range. Each channel should take its ranges from the entry whose channel mask includes it, whatever the order of the entries. Channels that no mask covers should keep the ranges they get today.

The response carries a list of entries, and each entry has an XwjNo, an 8-bit XwjChannel mask, a channel type and a set of ranges. While reading them, the code records two things. For every bit set in the mask it stores the channel type under the device-wide real channel ID, and for the entry as a whole it stores the entry under its XwjNo. The first record is per channel, the second is per unit number.

The trouble is in the second record. `dicXwjInfo[e.XwjNo] = e` keeps only one entry per number, so a repeated XwjNo silently replaces the earlier entry, as the comment there already admits. The type record does not suffer in the same way, because two entries with different masks write to different keys. So a channel can have its type taken from one entry and its ranges taken from another. The mask and the per-entry channel type suggest that splitting one unit across entries is a legitimate shape for this message, although whether a given device does so probably depends on its hardware.

Take two entries with XwjNo 2. The first has mask 0x0F and ChgRange 6000, the second has mask 0xF0 and ChgRange 0. Real channel 11 is bit 3 of unit 2, so it belongs to the first entry. Today the lookup computes 11/8+1 = 2, finds the second entry in `dicXwjInfo`, and sets `ChgCurrRange` to 0. `DchgCurrRange`, `ListStepRange` and `VoltRange` come from the same wrong entry. With the entries in the opposite order channel 11 is right, but an auxiliary on real channel 13 then gets its voltage, temperature and resistance ranges from the entry with mask 0x0F.

The mask loop already computes the exact key I need, so I record the entry itself under `newCh`, next to the channel type, in a new dictionary `dicChlXwjInfo`. Both range lookups then ask for `map.RealChlID` directly. In the example, channel 11 finds the first entry and gets 6000, channel 13 finds the second, and the order of the entries no longer matters as long as their masks do not overlap.

I considered making `dicXwjInfo` hold a list of entries per XwjNo and searching the masks at lookup time. That repeats the bit arithmetic in two more places for no gain. I also considered folding the channel type into the new dictionary, since the entry carries `ChlType`. That would be tidy, but it would pull the online checks into a change that is only about ranges, so I leave `dicXwjChlType` as it is.

The lookup by XwjNo has to stay as a fallback. A mapped channel may have its bit clear in every mask, and today it still receives the ranges of its unit's entry. If I used only the per-channel dictionary, such a channel would lose them and be left with whatever a fresh channel object starts with. With the fallback, a channel on bit 7 of a unit whose only mask is 0x7F gets the same ranges as now. When neither lookup succeeds, nothing is assigned, which is also the present behaviour.

If two entries claim the same bit, the later one wins in the new dictionary, exactly as it already does for the channel type, so type and ranges at least agree. For a device that reports each XwjNo once, both lookups lead to the same entry and nothing changes. The comments that describe the overwriting and the reverse numbering have to be corrected along with the code, since they state the old rule.

A test should feed two entries with the same XwjNo and disjoint masks, in both orders, and check the ranges of a main channel and of an auxiliary on each side. It should also pin down a channel covered by no mask, which must still take the ranges of the last entry with its XwjNo, and a unit number that is not reported at all, where the ranges stay untouched.

@@ -69,9 +69,12 @@
             }
             dev.ListZwjFunc = funcs;
             uint devUid = dev.DevUid;
-            // Maps a device-wide real channel ID to its channel type, and an XwjNo to its info
-            // entry. Both are used below to mark channels online and to give them their ranges.
+            // Maps a device-wide real channel ID to its channel type and to the info entry whose
+            // mask covers it, and an XwjNo to its info entry. The type marks channels online. The
+            // entries give channels their ranges, by real channel ID first and by XwjNo only when
+            // no mask covers the channel.
             Dictionary<uint, uint> dicXwjChlType = new Dictionary<uint, uint>();
+            Dictionary<uint, BTSPLUS.TProtoXwjInfo83> dicChlXwjInfo = new Dictionary<uint, BTSPLUS.TProtoXwjInfo83>();
             Dictionary<uint, BTSPLUS.TProtoXwjInfo83> dicXwjInfo = new Dictionary<uint, BTSPLUS.TProtoXwjInfo83>();
             // Becomes true as soon as any one entry reports the CAILIDIANYLI channel type.
             bool bAllXwjIsCailTool = false;
@@ -98,10 +101,12 @@
                     {
                         long newCh = (e.XwjNo - 1) * 8 + ch;
                         dicXwjChlType[(uint)newCh] = e.ChlType;
-                    }
-                }
-                // If XwjNo repeats, a later entry overwrites both the channel-type entries and the
-                // info entry of an earlier one.
+                        dicChlXwjInfo[(uint)newCh] = e;
+                    }
+                }
+                // If XwjNo repeats, only the last entry is kept here. The per-channel maps above
+                // still hold each entry under its own channels, and a later entry overwrites an
+                // earlier one there only for channels that both masks cover.
                 dicXwjInfo[e.XwjNo] = e;
             }
 
@@ -148,15 +153,18 @@
                     }
                     //取X通道所在的线控通道量程
                     uint xwjno = (map.RealChlID / 8) + 1;
-                    // Reverses the numbering used above. Real channel 11 gives 11/8+1 = 2, so the
-                    // channel takes its ranges from entry 2.
-                    if (dicXwjInfo.ContainsKey(xwjno))
-                    {
-                        chl.ChgCurrRange = dicXwjInfo[xwjno].ChgRange;
-                        chl.DchgCurrRange = dicXwjInfo[xwjno].DChgRange;
+                    // The entry whose mask covers the real channel supplies the ranges. Without
+                    // one, the numbering used above is reversed. Real channel 11 gives
+                    // 11/8+1 = 2, so the channel falls back to the last entry with XwjNo 2.
+                    BTSPLUS.TProtoXwjInfo83 chlXwjInfo;
+                    if (dicChlXwjInfo.TryGetValue(map.RealChlID, out chlXwjInfo)
+                        || dicXwjInfo.TryGetValue(xwjno, out chlXwjInfo))
+                    {
+                        chl.ChgCurrRange = chlXwjInfo.ChgRange;
+                        chl.DchgCurrRange = chlXwjInfo.DChgRange;
                         chl.ListStepRange.Clear();
-                        chl.ListStepRange.AddRange(dicXwjInfo[xwjno].CurrRangeList);
-                        chl.VoltRange = Common.BTS.ToUInt32(dicXwjInfo[xwjno].VolRange);
+                        chl.ListStepRange.AddRange(chlXwjInfo.CurrRangeList);
+                        chl.VoltRange = Common.BTS.ToUInt32(chlXwjInfo.VolRange);
                     }
 
                     // Index counts only main channels, in the order they appear in ChlMapList.
@@ -241,11 +249,14 @@
                         }
                         //取X通道所在的线控通道量程
                         uint xwjno = (map.RealChlID / 8) + 1;
-                        if (dicXwjInfo.ContainsKey(xwjno))
-                        {
-                            aux.VoltRange = Common.BTS.ToUInt32(dicXwjInfo[xwjno].VolRange);
-                            aux.TempRange = Common.BTS.ToUInt32(dicXwjInfo[xwjno].TempRange);
-                            aux.IrRange = Common.BTS.ToUInt32(dicXwjInfo[xwjno].InnerResRange);
+                        // Same order as for main channels: the covering entry first, then XwjNo.
+                        BTSPLUS.TProtoXwjInfo83 auxXwjInfo;
+                        if (dicChlXwjInfo.TryGetValue(map.RealChlID, out auxXwjInfo)
+                            || dicXwjInfo.TryGetValue(xwjno, out auxXwjInfo))
+                        {
+                            aux.VoltRange = Common.BTS.ToUInt32(auxXwjInfo.VolRange);
+                            aux.TempRange = Common.BTS.ToUInt32(auxXwjInfo.TempRange);
+                            aux.IrRange = Common.BTS.ToUInt32(auxXwjInfo.InnerResRange);
                         }
                         var findAux = LookForAuxChl(dev.DevType, dev.DevID, aux.UnitID, aux.ChlID, aux.AuxID, aux.ChlType, aux.TypeID);
                         if (findAux != null)
